Swipes only register when the finger or mouse button is released. In a lane runner that feels sluggish: the player has clearly dragged left, but nothing moves until they lift, and a long drag that drifts back near its start on release is read as a tap, which can even trigger the double-tap unicorn. We want an opt-in inspector setting that fires the swipe as soon as the drag passes the tap threshold while the button is still held. Once a swipe has fired, the release of that same drag should be ignored. With the setting off, behaviour stays exactly as it is today.

Today the component listens for two events on mouse button 0. On press it records the time and position, provided the game is in the Playing state. On release it measures the straight-line distance from that start to the release point. Under 20 pixels counts as a tap and feeds the double-tap timer. Anything longer is classified by its unsigned angle to the left direction plus the sign of the vertical movement, then handed to PlayerScript. The only moment a decision is made is the release frame.

That is the source of the lag. Many runners act the instant the drag is unambiguous, because the player's thumb often keeps moving, pauses or curls back before lifting. With release-only detection, a drag that goes from (100, 100) up to (100, 160) and then drifts back to (100, 110) before lifting is judged only on the 10-pixel net displacement. That is under 20, so it counts as a tap: no Up swipe, and if another tap came within MaxDubbleTapTime, GameManager.Instance.UnicornActiveOnDoubleTap fires instead. The gesture the player meant is lost, and an unintended one is triggered.

I want a public bool, off by default, that switches on detection during the hold. Keeping it off by default matters. The scene builder just adds the component with AddComponent and relies on the field defaults, so it keeps today's release-only behaviour unless someone ticks the box. The unicorn double tap, the angle split and the PlayerScript calls all stay as they are.

Update already branches on GetMouseButtonDown and GetMouseButtonUp. I extend that chain with a third branch that runs when the option is on and GetMouseButton(0) is true. Because it sits after the down and up branches in an else-if chain, the press frame and the release frame never reach it. The held branch only sees the frames in between, and the new held handler never competes with the press handler for the same frame.

The held handler needs to know two things the current code does not track. The first is whether the current press was actually recorded. OnMouseDown1 returns early when the game is not Playing, leaving touchStartingPos from some earlier drag. If the held handler measured against that stale position, it could fire a spurious swipe the moment play resumes mid-hold. So I add touchInProgress, which is true only when the press went through the Playing check.

The second is whether this drag has already produced a swipe. I add swipeConsumed for that, so the held handler fires at most once per press and the release handler knows to stay out of it. Both flags are cleared at the very top of OnMouseDown1, before the Playing check, so every new press starts clean whatever happened to the previous one.

The release handler then checks swipeConsumed right after its own Playing check. If it is set, the release clears it and returns without touching touchEndingPos or the tap timer. This is the part that fixes the drift-back case. The release of a drag that already swiped must count neither as a tap nor as a second swipe. Without this, the example above would fire Up during the hold and then still count as a tap on release, feeding the double-tap logic. The release handler also clears touchInProgress once past the Playing check. If release happens outside Playing, the flag simply stays set until the next press resets it, and no held frames can occur in between because the button is up.

The threshold for "long enough to be a swipe" should be the same in both paths. Otherwise a drag could fire while held at one distance and be judged a tap on release at another. The release path uses a bare 20 today. I lift that into a private float tapDistanceLimit with the same value, next to doubleClickTimeLimit in the same style. Both the release comparison and the held comparison then read it. The comment above the tap check mentions 20 pixels, so I reword it to name the field while keeping the value visible. Release behaviour is unchanged: swipeDistance < tapDistanceLimit is exactly swipeDistance < 20.

For the direction itself I do not want two copies of the angle-and-sign logic. The release handler already computes dir from touchEndingPos and touchStartingPos, takes Vector2.Angle against -Vector2.right, and splits on whether the end is above the start. I split that tail off into ClassifySwipe, taking a start and end position. The release handler calls it with the same two fields it used before. The held handler calls it with the recorded start and the current mouse position. The only text changes inside the classification are the dir computation and the vertical test, which read the parameters instead of the fields. Its 45 and 135 boundaries, its inclusive 180 and its Debug.LogError fallback are untouched. Those bounds are already correct for an unsigned angle, so sharing them is the safest option.

I considered firing the held swipe from the velocity or the per-frame delta instead of the displacement from the press point. That would need a new tuning value and would behave differently from release detection. Measuring displacement from touchStartingPos against the same limit keeps the two modes consistent: a drag that would have swiped on release swipes in held mode as soon as it gets far enough.

Now the example under both modes. Start at (100, 100), hold through (100, 160), release at (100, 110). With the option off, nothing happens during the hold. On release the distance is 10, below tapDistanceLimit, so it is a tap exactly as today. With the option on, the frame at (100, 160) measures 60. That is at least 20, so the handler sets swipeConsumed, stores the ending position and time, and classifies dir (0, 60). Its angle to the left is 90 and the end is above the start, so Up fires immediately. On release swipeConsumed is set, so the handler clears it and returns, and the tap timer is untouched.

A second case: a quick flick from (300, 200) to (180, 210) within one or two frames. If the button comes up before any held frame exceeds 20 pixels, the release path handles it as today. The angle of (-120, 10) to the left is about 5 degrees, so Left fires. Held mode never makes such a flick worse; it only adds earlier detection for slower drags.

A test should pin down several things. With the option off, tap, double tap and all four directions behave as before. With it on, a drag crossing 20 pixels fires exactly one swipe during the hold and none on release, even if the release point is within 20 pixels of the start. A press made outside Playing never fires during a hold that continues into Playing. The next press after a consumed drag can tap or swipe normally. I also mend the header comment, which currently describes only the decision made on release, so that it mentions the optional in-hold detection.

@@ -2,7 +2,8 @@
  * Turns a press and release of mouse button 0 into lane swipes and double taps, acting only while
  * the menu state is HUDController and Game.gameState is Playing. The press stores a time and
  * position; on release a short drag counts as a tap, and a longer one is sorted by its angle to
- * the left direction and passed to PlayerScript.
+ * the left direction and passed to PlayerScript. With swipeWhileHeld on, the swipe fires as soon
+ * as the held drag passes the tap distance, and the release of that drag is then ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,18 @@
     // min distance to be swiped
     public float minDistanceToConsiderSwipe = 0.5f;
     float doubleClickTimeLimit = 0.25f;
+
+    // Drags shorter than this many pixels count as taps, on release and while held alike.
+    float tapDistanceLimit = 20f;
+
+    // When true, a swipe fires as soon as the drag passes tapDistanceLimit while the button is
+    // still held, instead of waiting for the release.
+    public bool swipeWhileHeld = false;
+
+    // True only while a press that began during Playing is still down.
+    bool touchInProgress;
+    // True once the current drag has already produced a swipe while held.
+    bool swipeConsumed;
     
 
     public float MaxDubbleTapTime;
@@ -50,25 +63,41 @@
         {
             OnMouseUp1();
         }
+        else if (swipeWhileHeld && Input.GetMouseButton(0))
+        {
+            OnMouseHeld1();
+        }
     }
     void OnMouseDown1()
     {
+        // Every press starts clean, whatever happened to the previous drag.
+        swipeConsumed = false;
+        touchInProgress = false;
         if (Game.gameState != Game.GameState.Playing)
             return;
 
         touchStartingTime = Time.time;        
         touchStartingPos = Input.mousePosition;
+        touchInProgress = true;
     }
     void OnMouseUp1()
     {
         if (Game.gameState != Game.GameState.Playing)
             return;
+        touchInProgress = false;
+        // A swipe already fired while the button was held; the release only ends that drag and
+        // counts neither as a tap nor as a second swipe.
+        if (swipeConsumed)
+        {
+            swipeConsumed = false;
+            return;
+        }
         touchEndingPos = Input.mousePosition;
         touchEndingTime = Time.time;
         float swipeDistance = Vector2.Distance(touchStartingPos, touchEndingPos);
-        // Drags shorter than 20 pixels count as taps and move nothing. A second tap within
-        // MaxDubbleTapTime of the first rides the unicorn.
-        if (swipeDistance < 20)
+        // Drags shorter than tapDistanceLimit (20 pixels) count as taps and move nothing. A second
+        // tap within MaxDubbleTapTime of the first rides the unicorn.
+        if (swipeDistance < tapDistanceLimit)
         {
             NewTime = Time.time;
             // Example: taps at 3.0 s and 3.4 s differ by 0.4, within 0.5, so the second starts the
@@ -81,7 +110,12 @@
             return;
         }
         
-        Vector2 dir = (touchEndingPos - touchStartingPos);
+        ClassifySwipe(touchStartingPos, touchEndingPos);
+    }
+
+    void ClassifySwipe(Vector2 startPos, Vector2 endPos)
+    {
+        Vector2 dir = (endPos - startPos);
 
         // Vector2.Angle is unsigned, 0 to 180, measured from left: 0 is a pure leftward drag and
         // 180 a rightward one. Example: a drag of (-100, 30) gives about 17 degrees, so Left; (10,
@@ -89,7 +123,7 @@
         float angle = Vector2.Angle(dir, -Vector2.right);
         // The angle cannot tell up from down, so the sign of the vertical movement decides between
         // Up and Down.
-        if(touchEndingPos.y > touchStartingPos.y)
+        if(endPos.y > startPos.y)
         {
             if (angle >= 0 && angle < 45)
             {
@@ -130,6 +164,24 @@
         }
     }
 
+    void OnMouseHeld1()
+    {
+        if (Game.gameState != Game.GameState.Playing)
+            return;
+        // Ignore holds whose press was not recorded during play, and fire at most once per drag.
+        if (!touchInProgress || swipeConsumed)
+            return;
+
+        Vector2 currentPos = Input.mousePosition;
+        if (Vector2.Distance(touchStartingPos, currentPos) < tapDistanceLimit)
+            return;
+
+        swipeConsumed = true;
+        touchEndingPos = currentPos;
+        touchEndingTime = Time.time;
+        ClassifySwipe(touchStartingPos, currentPos);
+    }
+
     void Swiped(SwipeDirection swipedDirection)
     {
         if (swipedDirection == SwipeDirection.Up)
